A configuration synchronized through PerformSynchronizationByName can search only one baseDn, always as a subtree and with one filter. A directory that keeps people in several branches therefore needs several configurations, or a high baseDn with many exclusions.

Let a configuration list its searches under `searchNodes`: plain DNs, or objects with `baseDn` and optional `filters`, `excludedFilters` and `scope`, which default to the configuration's filters and a subtree search. An entry found more than once is synchronized once. If some searches fail, the others still count and LastSyncStatus names the failures; if all fail, the run fails. Configurations without `searchNodes` keep working as they do.

PerformSynchronizationByName builds one filter, opens one connection and pages through one subtree search of `node`. It then stores the collected entries in a dictionary with the single key `node` and passes that to SyncProfileData. The scope is fixed to `SearchScope.Subtree`, so a configuration can only describe one branch, searched to its full depth.

The result type is already wider than that. `SyncResult` maps a node to a list of entries, so several nodes fit into it without a new shape. The limitation is in the search step, which only ever fills one key. That is where the work belongs, and the record-writing step needs almost nothing.

The first design question is how a configuration names several nodes. The excludedObjects setting separates DNs with ';', so splitting baseDn the same way is tempting. I decide against it, because a semicolon can occur inside a DN, for example escaped as in `OU=A\;B,DC=ex`. A baseDn like that is legal today, and a plain split would cut it in two. A separate list setting leaves the meaning of baseDn alone and also has room for a filter and a scope per search.

I call the setting `searchNodes`. An element is either a string, which is just the DN, or an object with `baseDn`, `filters`, `excludedFilters` and `scope`. A missing or empty filter falls back to the configuration's own value, so the common case of the same people filter in three branches is just three strings. One consequence is that an element cannot switch off the configuration's excludedFilters with an empty string. It can only replace them, which matches how empty settings are treated as missing elsewhere in the wizard data.

SyncSettings has a fixed list of out parameters, and TALdapController calls it with exactly that list, so I leave the signature as it is. It already hands back all settings in `data`, and PerformSynchronizationByName can read the list from there. The nested value comes out of the JSON reader as some collection type, and I do not want to depend on which one. `JToken.FromObject` turns it into a JArray whatever it is, and Newtonsoft.Json.Linq is already used in this class.

Take a configuration with filters `(objectClass=person)`, excludedFilters `(title=x)`, baseDn `DC=ex` and no `searchNodes`. The present lines send `(&(objectClass=person)(!(title=x)))` as a subtree search of `DC=ex`. The new lines produce a list with one search that has the same node, filter and scope, so the request is identical. The filter expression itself only moves into a small helper, because each search now needs it.

Now give the same configuration `searchNodes` of `["OU=Staff,DC=ex", {"baseDn": "OU=Partners,DC=ex", "filters": "(mail=*)", "scope": "OneLevel"}]`. Today the key has no effect on the search, and `DC=ex` is searched as a whole. With the change, `OU=Staff,DC=ex` gets the combined person filter as a subtree search. `OU=Partners,DC=ex` gets `(&(mail=*)(!(title=x)))` and only its direct children are considered. baseDn is not searched in that case, because the list takes its place.

Overlap needs care. If one node lies under another, both searches can return the same entry, and passing it on twice would probably save the same record twice and distort the counts. I cannot simply drop the nested node, since it may carry a different filter. Instead I remember the DNs already collected, compared without regard to case, and keep an entry only for the first search that returns it. Two searches of the same node with different filters share one dictionary key, so the second has to append to the list instead of replacing it.

Paging state belongs to one search. The cookie from one result set means nothing to the next request with another base or filter, so every search must start with a fresh `PageResultRequestControl`. The connection and the manager can be shared, because the searches run one after the other.

Failures matter more once there are several searches. If one OU has been renamed, letting its exception end the run would keep every other branch from being synchronized. So when more than one search is configured, a directory error or an LdapServiceException from one of them is noted with the node and the message, and the loop goes on. Pages already read by the failed search are discarded, so a branch is either complete or named as failed. With a single search the exception filter does not match, and the exception propagates as it does now.

If every search fails, a summary of zero records would look like a quiet success. In that case I throw an LdapServiceException that contains all the noted messages, before SyncProfileData is reached. This also covers an unreachable server, where each search would fail in the same way.

Partial failures have to be seen by whoever reads the configuration row, and LastSyncStatus is already the place for that. SyncProfileData gets an optional last parameter with the failures, so the existing call from TALdapController still compiles and writes the same text. For one created record and a failed `OU=Old,DC=ex`, the status reads `1 created, 0 updated, 0 failed. Searches not completed: OU=Old,DC=ex: ` followed by the exception message. Without failures the string is built exactly as before.

Mistakes in the setting should be loud. A value that is not a list, an element without a baseDn and an unknown scope each raise an LdapServiceException, and because the list is read before the connection is created, no request goes out first. Falling back to baseDn for an element without one would be friendlier at first sight, but a misspelt key would then silently search the whole configured branch. A missing, empty or zero-length `searchNodes` counts as not set.

The trusted agent route does its own searching, so `searchNodes` probably has no effect there until the agent learns it; I say in the SyncSettings comment who reads the setting. Tests should pin down the unchanged single search, two nodes with one shared entry saved once, the filter fallback, and a OneLevel scope that leaves out deeper entries. They should also cover one failing node that is named in the status while the other node's records are written, all nodes failing, and the three malformed settings.

@@ -2,8 +2,10 @@
  * Stores LDAP configurations as rows whose Data column holds the wizard JSON, and runs a
  * synchronization from the directory into business object records. PerformSynchronizationByName
  * loads a configuration row, and SyncSettings turns its JSON into credentials, a search node,
- * filters and a record mapping. A paged subtree search then collects every entry, and
- * SyncProfileData writes one record per entry and stores the counts on the configuration row. The
+ * filters and a record mapping. GetSearches makes the list of searches from them: one subtree
+ * search of that node, or one search per element of the searchNodes setting. The paged searches
+ * then collect the entries, each entry once, and SyncProfileData writes one record per entry and
+ * stores the counts, with the searches that failed, on the configuration row. The
  * policy and certificate methods each write to their rows on their own.
  */
 using System;
@@ -28,7 +30,7 @@
     {
         private const string LdapConfigurationTable = "Frs_ops_ldap_configuration";
         /// <summary>
-        /// Number of entries requested per page of the directory search; each response's cookie
+        /// Number of entries requested per page of every directory search; each response's cookie
         /// requests the next page, until the server returns an empty cookie.
         /// </summary>
         private const int PageSize = 500;
@@ -44,6 +46,19 @@
             public string BusinessObjectIdField { get; set; }
 
             public string DirectoryIdField { get; set; }
+        }
+
+        /// <summary>
+        /// One search of a synchronization: the node it starts at, the complete filter (exclusions
+        /// included) and how deep below the node it looks.
+        /// </summary>
+        private class DirectorySearch
+        {
+            public string Node { get; set; }
+
+            public string Filter { get; set; }
+
+            public SearchScope Scope { get; set; }
         }
 
         /// <summary>
@@ -130,7 +145,8 @@
         /// Reads a configuration's wizard JSON: the directory (server, userName, password, AuthType, EncryptionMethod, openLdap,
         /// domain), the node searched (baseDn), the filter (filters, default every person), the entries left out
         /// (excludedObjects: DNs separated by ';'; excludedFilters) and the mapping (businessObject, businessObjectIdField,
-        /// directoryIdField).
+        /// directoryIdField). A searchNodes setting (several searches instead of the one of baseDn) is only handed back in data;
+        /// PerformSynchronizationByName reads it from there.
         /// </summary>
         public static void SyncSettings(string requestJson, ISessionContext sessionContext, out SaasDictionary<string, object> data, out LdapCredentials credentials,
             out string node, out string filters, out string excludedObjects, out BusinessObjectToLdapDirectoryMapping mappingInfo, out string excludedFilters)
@@ -191,9 +207,12 @@
         /// <summary>
         /// Creates or updates one record of the mapped business object for each entry found: the record whose id field
         /// holds the entry's id attribute, with the fields of the configuration's fieldMappings (field: attribute).
+        /// searchFailures describes the searches whose entries are missing from the results; the status stored on the
+        /// configuration row names them.
         /// </summary>
         public static void SyncProfileData(string refId, string settingName, LdapCredentials credentials, string node, string filters, string excludedObjects,
-            BusinessObjectToLdapDirectoryMapping mappingInfo, string excludedFilters, ISessionContext sessionContext, LadpSyncResults results, string requestId, string trustedAgentId)
+            BusinessObjectToLdapDirectoryMapping mappingInfo, string excludedFilters, ISessionContext sessionContext, LadpSyncResults results, string requestId, string trustedAgentId,
+            ICollection<string> searchFailures = null)
         {
             // fieldMappings are read again from the stored JSON of refId, not from the settings
             // passed in; a missing or non-object value leaves only the id field to write.
@@ -270,13 +289,24 @@
             {
                 var update = new Update(LdapConfigurationTable) { Connection = connection };
                 update.SetValue("LastSyncDateTime", DateTime.UtcNow);
-                update.SetValue("LastSyncStatus", string.Format("{0} created, {1} updated, {2} failed", created, updated, failed) + (errors.Count > 0 ? ": " + string.Join("; ", errors) : string.Empty));
+                string status = string.Format("{0} created, {1} updated, {2} failed", created, updated, failed) + (errors.Count > 0 ? ": " + string.Join("; ", errors) : string.Empty);
+                // The counts cover only the searches that completed, so the others are named
+                // behind them.
+                if (searchFailures != null && searchFailures.Count > 0)
+                {
+                    status += ". Searches not completed: " + string.Join("; ", searchFailures);
+                }
+                update.SetValue("LastSyncStatus", status);
                 update.AddWhere(r => r.tf["RecId"] == (DataValue)refId);
                 update.Execute();
             }
         }
 
-        /// <summary>Synchronizes the named configuration: searches its node of the directory (paged) and syncs the entries found.</summary>
+        /// <summary>
+        /// Synchronizes the named configuration: runs its searches of the directory (paged) and syncs the entries found. With
+        /// several searches, one that fails is reported in the configuration's status and the others still count; the run
+        /// raises LdapServiceException when all of them fail. The failure of an only search is raised as it is.
+        /// </summary>
         public static void PerformSynchronizationByName(string configurationName, ISessionContext sessionContext)
         {
             // If several configurations share the name, the last row read is used; if none
@@ -309,37 +339,69 @@
             // The row's RecId replaces any RecId found in the JSON.
             credentials.RecId = recId;
 
-            // Exclusions are folded into one AND filter: filters (objectClass=person) with
-            // excludedFilters (title=x) give (&(objectClass=person)(!(title=x))).
-            string filter = string.IsNullOrEmpty(excludedFilters) ? filters : "(&" + filters + "(!" + excludedFilters + "))";
-            var entries = new List<SearchResultEntry>();
+            // The searches are read before the connection is created, so a malformed searchNodes
+            // setting stops the sync without any request to the directory.
+            var searches = GetSearches(data, node, filters, excludedFilters);
+            var entriesByNode = new Dictionary<string, List<SearchResultEntry>>(StringComparer.OrdinalIgnoreCase);
+            // The searched nodes may overlap; an entry is kept only for the first search that
+            // returns it.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var failures = new List<string>();
             using (var connection = credentials.CreateConnection())
             {
                 var manager = LdapManager.CreateLdapManager(credentials);
-                // One paging control is reused for every request; its cookie is copied from each
-                // response so that the next request continues where the last page stopped.
-                var paging = new PageResultRequestControl(PageSize);
-                while (true)
-                {
-                    var response = manager.SendRequest(connection, node, filter, SearchScope.Subtree, new DirectoryControl[] { paging });
-                    entries.AddRange(response.Entries.Cast<SearchResultEntry>());
-                    var page = response.Controls.OfType<PageResultResponseControl>().FirstOrDefault();
-                    // The search ends when the response has no paging control or its cookie is
-                    // empty.
-                    if (page == null || page.Cookie.Length == 0)
-                    {
-                        break;
+                foreach (var search in searches)
+                {
+                    var found = new List<SearchResultEntry>();
+                    try
+                    {
+                        // One paging control is reused for every request of a search; its cookie is
+                        // copied from each response so that the next request continues where the
+                        // last page stopped. The next search starts with a new control.
+                        var paging = new PageResultRequestControl(PageSize);
+                        while (true)
+                        {
+                            var response = manager.SendRequest(connection, search.Node, search.Filter, search.Scope, new DirectoryControl[] { paging });
+                            found.AddRange(response.Entries.Cast<SearchResultEntry>());
+                            var page = response.Controls.OfType<PageResultResponseControl>().FirstOrDefault();
+                            // The search ends when the response has no paging control or its cookie
+                            // is empty.
+                            if (page == null || page.Cookie.Length == 0)
+                            {
+                                break;
+                            }
+                            paging.Cookie = page.Cookie;
+                        }
                     }
-                    paging.Cookie = page.Cookie;
-                }
-            }
-
-            // The entries of every page are kept in memory under the node before any record is
+                    catch (Exception ex) when (searches.Count > 1 && (ex is DirectoryException || ex is LdapServiceException))
+                    {
+                        // The pages read so far are dropped: a node is either complete or named as
+                        // failed.
+                        failures.Add(search.Node + ": " + ex.Message);
+                        continue;
+                    }
+
+                    // Two searches of the same node, with different filters, share one list.
+                    List<SearchResultEntry> entries;
+                    if (!entriesByNode.TryGetValue(search.Node, out entries))
+                    {
+                        entries = new List<SearchResultEntry>();
+                        entriesByNode[search.Node] = entries;
+                    }
+                    entries.AddRange(found.Where(e => seen.Add(e.DistinguishedName)));
+                }
+            }
+            if (failures.Count == searches.Count)
+            {
+                throw new LdapServiceException(S._S("No search of the LDAP configuration succeeded: {0}", string.Join("; ", failures)));
+            }
+
+            // The entries of every search are kept in memory under their node before any record is
             // written.
-            var results = new LadpSyncResults { SyncResult = new Dictionary<string, List<SearchResultEntry>> { [node] = entries } };
+            var results = new LadpSyncResults { SyncResult = entriesByNode };
             // The configuration RecId is also passed as the request id, and no trusted agent id is
             // given.
-            SyncProfileData(recId, configurationName, credentials, node, filters, excludedObjects, mappingInfo, excludedFilters, sessionContext, results, recId, null);
+            SyncProfileData(recId, configurationName, credentials, node, filters, excludedObjects, mappingInfo, excludedFilters, sessionContext, results, recId, null, failures);
         }
 
         /// <summary>
@@ -360,6 +422,57 @@
         }
 
         /// <summary>
+        /// The searches of a configuration. Without a searchNodes setting, or with an empty one, this
+        /// is the subtree search of node. Otherwise each element of searchNodes gives one search in
+        /// place of it: a DN, or an object with baseDn and optionally filters, excludedFilters
+        /// (default: those of the configuration) and scope (Base, OneLevel or Subtree, the default).
+        /// </summary>
+        private static List<DirectorySearch> GetSearches(SaasDictionary<string, object> data, string node, string filters, string excludedFilters)
+        {
+            var searches = new List<DirectorySearch>();
+            object value;
+            if (data.TryGetValue("searchNodes", out value) && !string.IsNullOrEmpty(Convert.ToString(value)))
+            {
+                var items = JToken.FromObject(value) as JArray;
+                if (items == null)
+                {
+                    throw new LdapServiceException(S._S("The searchNodes setting of the LDAP configuration is not a list."));
+                }
+                foreach (var item in items)
+                {
+                    // A plain DN is short for an object that holds only baseDn.
+                    var settings = item as JObject ?? new JObject { ["baseDn"] = item };
+                    string baseDn = ReadSetting(settings, "baseDn", null);
+                    // There is no fallback to the configuration's node here: a misspelt key would
+                    // otherwise search that whole node unnoticed.
+                    if (baseDn == null)
+                    {
+                        throw new LdapServiceException(S._S("Element {0} of the searchNodes setting names no baseDn.", (searches.Count + 1).ToString()));
+                    }
+                    string scopeName = ReadSetting(settings, "scope", "Subtree");
+                    SearchScope scope;
+                    // TryParse also accepts any number, so the value is checked as well.
+                    if (!Enum.TryParse(scopeName, true, out scope) || !Enum.IsDefined(typeof(SearchScope), scope))
+                    {
+                        throw new LdapServiceException(S._S("The searchNodes setting has the unknown scope {0}.", scopeName));
+                    }
+                    searches.Add(new DirectorySearch
+                    {
+                        Node = baseDn,
+                        Filter = CombineFilters(ReadSetting(settings, "filters", filters), ReadSetting(settings, "excludedFilters", excludedFilters)),
+                        Scope = scope
+                    });
+                }
+            }
+
+            if (searches.Count == 0)
+            {
+                searches.Add(new DirectorySearch { Node = node, Filter = CombineFilters(filters, excludedFilters), Scope = SearchScope.Subtree });
+            }
+            return searches;
+        }
+
+        /// <summary>
         /// Returns null for an empty attribute name, a missing attribute or one with no values; a
         /// multi-valued attribute gives only its first value, read as a string.
         /// </summary>
@@ -370,6 +483,26 @@
                 return null;
             }
             return (string)entry.Attributes[attribute].GetValues(typeof(string))[0];
+        }
+
+        /// <summary>
+        /// Exclusions are folded into one AND filter: filters (objectClass=person) with
+        /// excludedFilters (title=x) give (&amp;(objectClass=person)(!(title=x))).
+        /// </summary>
+        private static string CombineFilters(string filters, string excludedFilters)
+        {
+            return string.IsNullOrEmpty(excludedFilters) ? filters : "(&" + filters + "(!" + excludedFilters + "))";
+        }
+
+        /// <summary>
+        /// Reads a simple value by its name in any letter case; a missing, null or empty value, a
+        /// list or an object gives the fallback.
+        /// </summary>
+        private static string ReadSetting(JObject settings, string name, string fallback)
+        {
+            var value = settings.GetValue(name, StringComparison.OrdinalIgnoreCase) as JValue;
+            string s = value == null ? null : Convert.ToString(value.Value);
+            return string.IsNullOrEmpty(s) ? fallback : s;
         }
 
         /// <summary>
